The exemption codes of a group come back in whatever sequence the stock repository happens to deliver them. Nothing in the handler guarantees an order, and if the rows arrive sorted as plain text, 1001 stands ahead of 301 and 99. Someone looking for a code in the list then has to scan all of it. Return the list in ascending code order, with the digits inside a code read as a number, so that 99 comes before 301 and A2 before A10. The entries and their fields must stay the same; only their sequence may change.

The handler maps each repository row to an `ExemptionCodeDto`, calls `ToList()` straight after the projection and hands that list to the response as `Data`. There is no ordering step between the mapping and the response, so the sequence a caller sees is exactly the one the repository returns. Whether the query behind it sorts at all still has to be checked, but the handler promises nothing either way, and its header comment says only that the rows are mapped and returned. For a list that people search by code, that is a gap worth closing here.

A plain `OrderBy` on the code would give a fixed order, but probably not the one people expect. If the code is text, a character comparison puts "1001" before "301", because '1' is smaller than '3', and "99" goes last. Parsing the whole code to an integer fixes that case but needs a fallback for any code that contains a letter, and then two kinds of key have to be reconciled. I prefer one comparison that walks both codes together, treats a run of digits as a single number and compares every other character by its ordinal value. That covers purely numeric and mixed codes with the same rule.

Sorting in the query would be the other option. It would touch the repository, which other features probably share, and number-aware ordering is awkward to express in a query. The handler already holds every row in memory to build the list, so ordering there adds little work and keeps the rule next to the response it serves. `OrderBy` is also stable, which matters for ties: rows whose codes compare as equal keep the order the repository gave them.

Two examples make the difference concrete. Suppose the rows arrive with the codes "1001", "301", "99". Today `Data` holds them in just that sequence. With the new ordering, the digit runs have lengths four, three and two, so the result is "99", "301", "1001". Suppose instead they arrive as "A10", "A2", "12". Today that sequence passes through unchanged. Afterwards "12" comes first, because the digit '1' has a lower ordinal value than 'A', and then "A2" precedes "A10", because the letters match and 2 is less than 10.

The numeric part needs care with size and zeros. I don't want to parse the runs into a fixed-width integer, since a long run could overflow, and an exception there would turn the whole answer into a failure. Once leading zeros are trimmed, the longer run is always the larger number, and runs of equal length can be compared ordinally. So "007" and "7" count as equal and stay in arrival order, while a run of only zeros trims to nothing and sorts before any positive number. When one code is a prefix of the other, as with "301" and "301A", the shorter one goes first. Ordinal comparison also keeps the result independent of the server's culture, though it does place all ASCII uppercase letters before lowercase ones.

The key is built with `Convert.ToString` and the invariant culture, so the comparison always works on text whatever type the DTO uses for the code, and an entry without a code sorts to the front instead of breaking the sort. The DTO itself is not altered: the text exists only as a sort key. An empty list simply stays empty. `CultureInfo` needs its namespace imported, and the header comment should now mention the order, since callers may come to rely on it.

A test should feed the handler a repository stub with shuffled codes and assert the exact sequence of `Data`, including "99", "301", "1001" and a mixed pair such as "A2" and "A10". It should also pin that "007" and "7" keep their incoming order in both directions, that "301" precedes "301A", and that each entry still carries its own ID, name and rate after the sort. The one visible effect for existing callers is the sequence, so any client that depends on the repository's order is worth checking for.

@@ -1,6 +1,7 @@
 /*
  * Lists the exemption codes of one group for a user who holds the stock permission. It reads the
- * rows from IStockRepository, maps each one to an ExemptionCodeDto and returns them. Every
+ * rows from IStockRepository, maps each one to an ExemptionCodeDto and returns them in ascending
+ * code order, where a run of digits inside a code counts as one number. Every
  * exception is caught and returned as a failed Response.
  */
 using ZensaRo.Application.Exceptions;
@@ -10,6 +11,7 @@
 using ZensaRo.Domain.Interfaces;
 using ZensaRo.Domain.Repositories;
 using MediatR;
+using System.Globalization;
 
 namespace ZensaRo.Application.Features.Stock.GetExemptionCode;
 
@@ -46,7 +48,10 @@
                 ID = stock.ID, 
                 Name = stock.Adi, 
                 Rate = stock.Orani 
-            }).ToList();
+            })
+            // The sort is stable, so rows with equal codes keep the order of the repository.
+            .OrderBy(dto => Convert.ToString(dto.Code, CultureInfo.InvariantCulture) ?? string.Empty, Comparer<string>.Create(CompareCodes))
+            .ToList();
             var response = new GetExemptionCodeResponse
             {
                 Data = list
@@ -60,4 +65,42 @@
             return Response<GetExemptionCodeResponse>.Fail(["Beklenmedik bir hata oluştu: " + ex.Message]);
         }
     }
+
+    // Walks both codes together. Digit runs are compared as numbers, every other character by its
+    // ordinal value, and a code that is a prefix of the other one comes first.
+    private static int CompareCodes(string left, string right)
+    {
+        int i = 0, j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int order;
+            if (char.IsAsciiDigit(left[i]) && char.IsAsciiDigit(right[j]))
+            {
+                var leftRun = ReadNumber(left, ref i);
+                var rightRun = ReadNumber(right, ref j);
+                // Without leading zeros the longer run is the larger number.
+                order = leftRun.Length == rightRun.Length ? string.CompareOrdinal(leftRun, rightRun) : leftRun.Length - rightRun.Length;
+            }
+            else
+            {
+                order = left[i++].CompareTo(right[j++]);
+            }
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        return (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    // Returns the digit run at the position without its leading zeros and moves past it.
+    private static string ReadNumber(string code, ref int position)
+    {
+        var start = position;
+        while (position < code.Length && char.IsAsciiDigit(code[position]))
+        {
+            position++;
+        }
+        return code.Substring(start, position - start).TrimStart('0');
+    }
 }
